With AddOpenQtyAndPx set, a combined execution counts unfilled shares as if they had traded at their limit price. Quantity, Volume and the text form then mix real fills with assumed ones, and nothing shows how much is assumed. Anyone reading a total of 100 shares can't tell whether 100 or only 40 have really traded.

Let callers read which part of the combined quantity and volume is still open, consistent with the totals. The text form should also show the open quantity when there is any. Existing totals, averages and the text for fully filled orders must stay as they are.

When AddOpenQtyAndPx is set, an order with an unfilled remainder gets its price and quantity overwritten before they are summed. px becomes a blend of the filled price and PriceLimit, and qty becomes the filled quantity plus the open quantity. From then on the two parts can't be told apart, and the method hands back only a volume and a quantity. That is the cause of the gap: the split is known for a moment inside the loop and then thrown away.

Take one order with OrderQty 100, CumQty 40, a filled price of 10 and PriceLimit 12. The present lines compute openOrderQty as 60 and px as (400 + 720) / 100, which is 11.2. The caller sees a quantity of 100 and a volume of 1120. An order for 100 shares completely filled at 11.2 gives the same two numbers, although the first still has 60 shares waiting in the market. The text form has the same blind spot, because it prints the same totals.

A caller could work around this by reading the totals, switching the option off, reading again and subtracting. I don't like that. It changes the state of an object that other code may be holding, and it walks the orders twice, so a fill arriving between the two reads would put the difference out. The split belongs where the blend is made, in the same pass as the totals.

So I want GetVolumeAndQuantity to have a second form with two more out values, openVolume and openQuantity. The two-value form keeps its signature and simply forwards to the longer one, which leaves a single calculation and no second loop to keep in step. On top of that come two read-only properties, OpenQuantity and OpenVolume, in the same style as the other computed ones. They need no throwing setters: I am not adding them to IExecution, so there is no set accessor for them to satisfy.

The meaning has to be precise. The open values are the part of Quantity and Volume that is assumed, not the open quantity of the orders in general. With the option off nothing is assumed, so both are zero even if an order has shares left. Reporting 60 there would suggest that 60 of the combined quantity are open when none of them are in it. I put this in the property comments, since the name alone could be read either way.

Rounding needs care. The combined quantity is collected in an Int64, so I cut both the order's total and its filled quantity to whole shares and take the open shares as the difference. Cutting the open quantity by itself could lose a share: with 40.7 filled out of 100, the remainder 59.3 would become 59, and 40 plus 59 is not 100. By subtraction the open part is 60. The open volume is likewise the order's whole blended volume minus the filled price times the filled whole shares, so the two parts are meant to add back to the total.

One consequence is that a remainder smaller than a share can leave OpenQuantity at zero while OpenVolume carries a small amount. I accept that, because the blend already puts that amount into the price and hiding it would break the sum. The threshold of 0.00001 for treating an order as open stays, and so does the rule that a missing filled price counts as zero. I keep that price in filledPx before px is overwritten, since the subtraction needs it afterwards.

For the example order the new lines still give 100 and 1120, and now also an open quantity of 60 and an open volume of 1120 minus 400, which is 720. Add a second order for 50 shares at limit 11 with no fill at all. Its blended price is 11, the filled part is zero, and the whole 550 is open. Together the totals are 150 and 1670, with 110 shares and 1270 of volume open.

In ToString I append the open quantity at the end, and only when it is not zero. Everything already in the string keeps its place and format, and an execution without open shares prints exactly what it prints now. Elsewhere in the program, DataManager builds one of these from legOrders and passes it to AddOrMergeExec; the construction it uses is not affected. If anything parses the text, which I doubt, the extra ending is the one thing it would notice.

Tests should pin the partially filled order with the option on and off, expecting 60 and 720 in the first case and zero in the second. The mixed pair above checks that the open values accumulate across orders. A fractional fill such as 40.7 of 100 should show an open quantity of 60 next to a total of 100. Finally, the string should end in " open:60" for the partial order and have no such ending for a filled one.

@@ -2,7 +2,8 @@
  * Presents a list of real orders as one aggregated execution, with a combined quantity, volume and
  * average price. All three values are recomputed on each read by GetVolumeAndQuantity, so their
  * setters throw. Symbol and side come from the first order. When AddOpenQtyAndPx is set, each
- * order's unfilled quantity is treated as filled at its limit price.
+ * order's unfilled quantity is treated as filled at its limit price. OpenQuantity and OpenVolume
+ * then tell how much of the combined quantity and volume is such an assumed fill.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,34 @@
             get { return _addOpenQtyAndPx; }
             set { _addOpenQtyAndPx = value; }
         }
+
+        /// <summary>
+        /// The part of Quantity that is not filled yet. It is zero unless AddOpenQtyAndPx is set,
+        /// because Quantity holds no open shares otherwise.
+        /// </summary>
+        public decimal OpenQuantity
+        {
+            get
+            {
+                decimal volume, quantity, openVolume, openQuantity;
+                GetVolumeAndQuantity(out volume, out quantity, out openVolume, out openQuantity);
+                return openQuantity;
+            }
+        }
+
+        /// <summary>
+        /// The part of Volume that comes from open shares. It is zero unless AddOpenQtyAndPx is set.
+        /// </summary>
+        public decimal OpenVolume
+        {
+            get
+            {
+                decimal volume, quantity, openVolume, openQuantity;
+                GetVolumeAndQuantity(out volume, out quantity, out openVolume, out openQuantity);
+                return openVolume;
+            }
+        }
+
         internal IList<IRealOrderItem> RealOrders
         {
             get { return _realOrders; }
@@ -105,8 +134,19 @@
 
         public void GetVolumeAndQuantity(out decimal volume, out decimal quantity)
         {
+            decimal openVolume, openQuantity;
+            GetVolumeAndQuantity(out volume, out quantity, out openVolume, out openQuantity);
+        }
+
+        /// <summary>
+        /// The open values are included in volume and quantity, they do not come on top of them.
+        /// </summary>
+        public void GetVolumeAndQuantity(out decimal volume, out decimal quantity, out decimal openVolume, out decimal openQuantity)
+        {
             Int64 quantityVal = 0;
             decimal volumeVal = 0m;
+            Int64 openQuantityVal = 0;
+            decimal openVolumeVal = 0m;
             StockInfo info = null;
             foreach (var o in _realOrders)
             {
@@ -122,8 +162,16 @@
                     double openOrderQty = o.OrderQty - fixedOrderQty;
                     if (openOrderQty > 0.00001)
                     {
-                        px = ((px??0)* (decimal)fixedOrderQty + (decimal)(openOrderQty*o.PriceLimit))/(decimal)o.OrderQty;
+                        decimal filledPx = px ?? 0;
+                        px = (filledPx*(decimal)fixedOrderQty + (decimal)(openOrderQty*o.PriceLimit))/(decimal)o.OrderQty;
                         qty = fixedOrderQty + openOrderQty;
+
+                        // The open part is the whole-share total less the whole filled shares, so
+                        // both parts add up to the total. The example gives 60 shares and 720.
+                        Int64 totalLots = (Int64)qty.Value;
+                        Int64 filledLots = (Int64)fixedOrderQty;
+                        openQuantityVal += totalLots - filledLots;
+                        openVolumeVal += px.Value * totalLots - filledPx * filledLots;
                     }
                 }
 
@@ -145,16 +193,22 @@
             }
             volume = volumeVal;
             quantity = (decimal) quantityVal;
+            openVolume = openVolumeVal;
+            openQuantity = (decimal) openQuantityVal;
         }
 
         public override string ToString()
         {
             decimal volume;
             decimal quantity;
-            GetVolumeAndQuantity(out volume, out quantity);
+            decimal openVolume, openQuantity;
+            GetVolumeAndQuantity(out volume, out quantity, out openVolume, out openQuantity);
             string symbol = "?";
             if(_realOrders.Count > 0) symbol = _realOrders[0].Symbol;
-            return string.Format("qty:{0:N0} px:{1}, vol:{2} sym:{3} ros:{4}", quantity, quantity != 0 ? (object)(volume / quantity) : "?", volume, symbol, _realOrders.Count);
+            string text = string.Format("qty:{0:N0} px:{1}, vol:{2} sym:{3} ros:{4}", quantity, quantity != 0 ? (object)(volume / quantity) : "?", volume, symbol, _realOrders.Count);
+            if (openQuantity != 0)
+                text += string.Format(" open:{0:N0}", openQuantity);
+            return text;
         }
 
         public object Clone()
